The two catalog lookups, for trading securities affiliations and for personal securities company titles, accept a cancellation token but ignore it. A caller that cancels still waits until the server answers, and a token that is already cancelled still causes a request. Please make both lookups honour the token, however they are reached. An already cancelled token should send nothing, and cancelling during the wait should end it promptly with `OperationCanceledException`. Callers who never cancel must get the same results and errors as today. Stopping the HTTP request itself is not required.

`GetTradingSecurities` and `GetPersonalSecuritiesCompanyTitle` both take a `CancellationToken`, and neither does anything with it. Each one awaits `this.GetAsync` with a path constant and returns what comes back. The comment in `GetTradingSecurities` even says that the token is not forwarded. The signature therefore promises something that the body does not deliver, and a screen that cancels when the user leaves it stays tied to the lookup until the response or an error arrives.

The obvious fix would be to pass the token into `GetAsync`. The only form I can rely on here takes the path alone, and whether the base class offers one that accepts a token still has to be checked. Changing the base class would probably affect other services as well, so I prefer to solve this inside the class. The consequence is that I can stop the caller's wait but not the request that is already running. That is enough for what is wanted, and a comment should say so plainly.

The work falls into two parts. Each lookup first calls `ThrowIfCancellationRequested`, so a token that is cancelled on entry never reaches `GetAsync`. After that the lookup starts its request and hands the task to one private generic helper, `WaitForCatalog`, together with the token. I keep the `GetAsync` call in each lookup, next to the comment about its route, and share only the waiting, because the waiting is the delicate part and should exist once. This assumes that `GetAsync` returns a `Task` of the requested type, which is probably so given how it is awaited.

The helper races the request against a `TaskCompletionSource` that the token's registration completes. I create that source with `RunContinuationsAsynchronously`, because otherwise the rest of the lookup could run inside the caller's `Cancel()` call. The registration sits in a `using` block, so a long-lived token does not collect a callback for every finished lookup. `Task.WhenAny` receives the request as its first argument, so if both tasks are already complete when it is called, the request wins and the caller gets the entries that have arrived.

Leaving early creates one new problem: the abandoned request may fail later with nobody awaiting it, and its exception would then go unobserved. When cancellation wins, the helper therefore attaches a continuation that runs only on a fault and reads `Exception`. It then throws an `OperationCanceledException` that carries the caller's token, so a catch block can tell whose cancellation it was. When the request wins, the helper awaits it again, which returns the entries or rethrows the request's own exception, just as the direct await does now.

Take a token that is cancelled after 2 seconds while the server needs 30. Under the present lines, `GetTradingSecurities` returns the affiliations after 30 seconds as if nothing had happened. Under the new lines, it throws `OperationCanceledException` after about 2 seconds, and the late response is dropped. With a token that is cancelled before the call, the present lines still send the request and return its result, whereas the new ones throw without sending anything. With `CancellationToken.None`, the second task never completes, so the outcome is the request's own in both versions.

`GetAllTradingSecuritiesPersonalAffiliation` passes its token straight to `GetTradingSecurities`, so it gains the behaviour without any change of its own. The public signatures stay as they are, and so does the constructor, so the singleton registration of this class for `IEnrollCatalogService` still works. Callers that do cancel will now see an exception where they used to get a list, so both lookups need that in their documentation. Naming the exception type there and in the helper requires the `System` namespace.

Tests should cover both lookups with a request that the test completes by hand. They should pin down that a token cancelled beforehand starts no request, and that cancelling midway ends the wait while the request is still pending. They should also check that a request which fails on its own still surfaces its original exception, and that an uncancelled token returns the same entries that the request produced.

@@ -4,6 +4,7 @@
     using Jalvitor.Udb.Client.Services.Base;
     using Jalvitor.Udb.Models.Enrollment.Catalog;
     using IBaseClient;
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -35,11 +36,15 @@
         /// <returns>
         /// Enrollment trading personal securities affiliations, if successful.  Otherwise exception is thrown.
         /// </returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled before the response arrives.</exception>
         public async Task<IEnumerable<TradingSecuritiesPersonalAffiliation>> GetTradingSecurities(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // This uses the trading-specific constant, not a shared "api/" prefix, so the path is
-            // fixed and takes no segment. The cancellation token is not forwarded.
-            return await this.GetAsync<IEnumerable<TradingSecuritiesPersonalAffiliation>>(BaseAuth).ConfigureAwait(false);
+            // fixed and takes no segment.
+            var request = this.GetAsync<IEnumerable<TradingSecuritiesPersonalAffiliation>>(BaseAuth);
+            return await WaitForCatalog(request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -49,11 +54,15 @@
         /// <returns>
         /// Personal Securities Company Titles.
         /// </returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled before the response arrives.</exception>
         public async Task<IEnumerable<CompanyTitle>> GetPersonalSecuritiesCompanyTitle(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The company-title route sits under "api/catalog", not the trading catalog path used
             // above.
-            return await this.GetAsync<IEnumerable<CompanyTitle>>(BaseAuthCoTitle).ConfigureAwait(false);
+            var request = this.GetAsync<IEnumerable<CompanyTitle>>(BaseAuthCoTitle);
+            return await WaitForCatalog(request, cancellationToken).ConfigureAwait(false);
         }
     
 
@@ -66,5 +75,37 @@
         {
             return GetTradingSecurities(cancellationToken);
         }
+
+        /// <summary>
+        /// Waits for a catalog request, but stops waiting as soon as the token is cancelled.
+        /// </summary>
+        /// <param name="request">the catalog request in flight.</param>
+        /// <param name="cancellationToken">a cancellation token.</param>
+        /// <returns>
+        /// The entries returned by the request.
+        /// </returns>
+        private static async Task<IEnumerable<T>> WaitForCatalog<T>(Task<IEnumerable<T>> request, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                if (first != request)
+                {
+                    // The request itself cannot be stopped here, so a failure that arrives after
+                    // the caller has left is observed and dropped.
+                    _ = request.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // The request has finished, so this returns its entries or rethrows its own exception.
+            return await request.ConfigureAwait(false);
+        }
     }
 }
